The security protocol that Get-HPEiLOSSLCertificateInfo changes for the command is not reliably restored. If the begin hook runs again before the end hook, the first manager is replaced and the protocol that was in force before the command is lost. An end hook without a matching begin hook fails with a null reference. The protocol should be changed once and put back exactly once.

Right now `BeginCommand` always builds a fresh `SecurityProtocolManager`, stores it in `securityProtocolMgr` and calls `SetSecurityProctocol()` on it. `EndCommand` calls `ResetSecurityProtocol()` on whatever the field holds and leaves the field set. The manager probably records the protocol that was in force when it changed it, so that the reset can restore it. That makes the field the only link between the two hooks. Anything that breaks one begin paired with one end leaves the process on the wrong protocol. The class is marked `MultiThreadSupport = true`, so I can't assume the hooks are always paired.

Two cases show the problem. For begin, begin, end, the second begin overwrites the field with a manager that probably captured the protocol the first manager had already set. The single reset then "restores" that changed protocol, and the caller's original setting is gone for good. For end without begin, the field is null and `ResetSecurityProtocol()` throws a NullReferenceException, which is exactly the case the comment above `EndCommand` warns about. A second end after a normal pair would also reset a second time, from a manager whose job is already done.

I'll treat the field as "a protocol change is pending". `BeginCommand` returns early if a manager is already pending, because that manager holds the value we must eventually restore. Otherwise it builds the manager in a local, sets the protocol, and only then stores it in the field. If `SetSecurityProctocol()` throws, nothing is recorded as pending, and the end hook won't try to undo a change that never happened. `EndCommand` takes the pending manager, clears the field first, and then resets. A second end, or an end with no begin, finds null and does nothing. Clearing before the reset means a failing reset can't be retried from stale state.

I considered reference counting nested begins, but the hooks take no token and nothing suggests begins are meant to nest. Keeping the first manager is enough to protect the original value. I also rejected having `EndCommand` create a manager just to reset. Without a prior set, such a manager would probably have nothing meaningful to restore.

Once the first pair completes, the field is null again, so begin, end, begin, end still sets and resets twice, the same as today for well-paired calls. The two comments that describe the field and the end hook's dependency need to match the new behaviour, because the "otherwise the field is null" warning no longer describes a failure. A test should pin down four things. Begin, begin, end restores the protocol seen before the first begin. End alone throws nothing. End, end resets only once. A throwing set leaves a later end as a no-op.

@@ -67,18 +67,35 @@
             set { m_OutputType = value; }
         }
 
-        // Shared between the begin and end hooks, so both calls act on one manager.
+        // Shared between the begin and end hooks, so both calls act on one manager. It holds a
+        // manager only while the protocol that manager set is still waiting to be reset.
         SecurityProtocolManager securityProtocolMgr;
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr = new SecurityProtocolManager();
-            securityProtocolMgr.SetSecurityProctocol();
+            // A pending manager holds the protocol that was in force before this command;
+            // replacing it would lose that value, so keep it and set nothing again.
+            if (securityProtocolMgr != null)
+            {
+                return;
+            }
+
+            SecurityProtocolManager manager = new SecurityProtocolManager();
+            manager.SetSecurityProctocol();
+            // Only remember the manager once the protocol has really been changed.
+            securityProtocolMgr = manager;
         }
-        // Depends on BeginCommand having created securityProtocolMgr first; otherwise the field is
-        // null here.
+        // Resets the protocol set in BeginCommand exactly once. When BeginCommand never set one,
+        // or it has already been reset, there is nothing to undo.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            securityProtocolMgr.ResetSecurityProtocol();
+            if (securityProtocolMgr == null)
+            {
+                return;
+            }
+
+            SecurityProtocolManager manager = securityProtocolMgr;
+            securityProtocolMgr = null;
+            manager.ResetSecurityProtocol();
         }
     }
 }
